When a custom classic game fails to open, save or load, the editor says nothing of its own about it. The console gives no hint which file was involved or whether reading, parsing or applying it went wrong. A new game with a missing value, and a save that arrives while the editor is closed, pass silently too. The editor should leave a readable, easily filtered trail of opening, creating, saving, loading and autosave switching, with failures naming the file and the stage. Results, stored files and exceptions must stay as they are.

The loading handler does everything in one nested expression: it reads the text at gamePath, parses it and applies the result to gameInfo. Three quite different things can go wrong there, and all of them surface from the same line. Someone looking at the console gets whatever the failing call throws, and nothing in this class adds which file was being loaded. That is the main gap I want to close.

Writing has the same shape. Both the new-game overload of Open and OnSavePathSet turn gameInfo into formatted JSON and hand it to FileManager.WriteFile in a single statement. A failure to serialise the game and a failure to write to disk are different problems with different fixes. One is a fault in the game data; the other is probably a bad path or a locked file. Nothing here separates them or records the target.

Two further cases are silent without being failures. The new-game overload takes four string values from baseInfo and uses each without checking whether it holds anything. OnSavePathSet acts only if IsOpen is true and has no other branch, so a path that arrives while the editor is closed vanishes. That is correct behaviour, but when a save seems to do nothing, it is the first thing I would want to rule out.

My approach is to name the stage under way. In the load handler I split the nested call into reading, parsing and applying, and keep a local step string that moves along with them. If any of the three throws, a catch block logs the step, gamePath, the exception type and its message. The write side gets the same treatment with two stages, serialising and writing, in one private method that both writing places share.

I rethrow with a bare throw rather than swallowing the exception. Today a failed load leaves OnLoadClicked before the title is assigned, and a failed write in the new-game path stops before the file is opened. Catching and carrying on would change both, and could show a title for a game that never loaded. A bare throw also keeps the exception object itself, so a caller that handles a particular type still gets that type.

Because the exception carries on, it is probably reported a second time further up. I accept that, and it is why my error line holds only the type and message, not a whole stack trace. The line supplies context, and the later report supplies the trace. Calling Debug.LogException here would most likely print the same trace twice and make the console harder to read.

Take a load where gamePath is "games/cave.json" and the file is empty. Under the present lines the empty text goes straight to JsonParser.Parse, and whatever follows comes without a file name. Under the new lines the console first shows "[ClassicCreateView] The game file 'games/cave.json' came back empty." The text then goes to the parser exactly as before. If that throws, the next line says it failed while parsing the JSON, and if the parser tolerates it but FromJson does not, it says applying the JSON to the game.

For saving, suppose the editor is open on "games/a.json" and the dialog reports "games/b.json". Now the path is replaced and the file written with no trace. Afterwards the console says the save path was set to 'games/b.json', replacing 'games/a.json', followed by the number of characters passed on for writing. With the editor closed, the same call still writes nothing and leaves gamePath alone, but it reports that the path was ignored and why.

I word the write message with care. I have not checked whether FileManager.WriteFile throws on every failure or quietly absorbs some of them. So the message says the characters were passed to the file writer, which holds in either case. A line claiming the game was saved could mislead precisely when someone is hunting for a lost save.

The assignment of gamePath stays ahead of the write in OnSavePathSet. That means a failed write leaves the editor pointing at the new path, as it does now. It is tempting to reverse the order, but that would alter what a later load reads, which is no business of a diagnostics change. Logging the old path next to the new one at least makes the situation recognisable afterwards.

For new games, a small helper reads each key and warns if the string is null or empty, then returns it untouched. It prints the key and never the value, since game-creator may well hold somebody's name. The type text is printed before it goes through ToEnum and the resulting type afterwards. If the conversion throws, the offending text is already in the log, and if it falls back to some other type, the two lines show the mismatch.

The game-path value is now read once into a local instead of twice, and that local serves both the write and the reopening. Reading the same key twice from the same object should give the same string, so I expect no difference. The public overloads keep their signatures and defaults. CustomNewGameDialogueView calls Open(baseInfo) with a single argument, and that still resolves and behaves as it does today.

Autosave gets one line as well, because switching it on disables both the save and load buttons. Without a record, a session with no manual saves looks strange in a log. The message states only the toggle's state and that manual save and load are disabled or enabled. It does not claim that anything was written, since this handler writes nothing. All messages share a constant prefix, so the console can be filtered to this editor.

A test should first pin what must not move: the bytes written for a given game, the title after a load, and the type of exception that escapes a failed one. After that it can use Unity's log assertions to check that a malformed file yields an error containing its path, that an empty value warns with its key, and that a path arriving while closed writes nothing. I would match on path, key and stage rather than whole sentences, so the wording can still be improved.

@@ -58,6 +58,10 @@
         /// OnSavePathSet set it.
         /// </summary>
         private string gamePath = string.Empty;
+        /// <summary>
+        /// Starts every console line this editor writes, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[ClassicCreateView]";
 
         /// <summary>
         /// baseInfo must carry the string keys game-name, game-creator, game-type and game-path.
@@ -67,16 +71,22 @@
             // Starting from the default classic game info resets every field the next lines don't
             // set, so nothing from a previously edited game carries over.
             gameInfo.FromJson(CustomContentUtility.DefaultClassicGameInfo);
-            gameInfo.gameName = baseInfo.GetStringValue("game-name");
-            gameInfo.gameCreator = baseInfo.GetStringValue("game-creator");
+            gameInfo.gameName = ReadBaseInfoValue(baseInfo, "game-name");
+            gameInfo.gameCreator = ReadBaseInfoValue(baseInfo, "game-creator");
             // The type text is converted with ToEnum, so it has to match a CustomGameType name.
-            gameInfo.gameType = baseInfo.GetStringValue("game-type").ToEnum<CustomGameType>();
-            
+            // It is logged first so that the text is known even if the conversion throws.
+            string typeText = ReadBaseInfoValue(baseInfo, "game-type");
+            Debug.Log($"{LogTag} New game requested with type text '{typeText}'.");
+            gameInfo.gameType = typeText.ToEnum<CustomGameType>();
+
+            string path = ReadBaseInfoValue(baseInfo, "game-path");
+            Debug.Log($"{LogTag} Creating a game of type {gameInfo.gameType} at '{path}'.");
+
             // The write has to come first because the path overload below reads the game back from
             // this same file.
-            FileManager.WriteFile(gameInfo.ToJson().ToFormattedString(), baseInfo.GetStringValue("game-path"));
-            
-            Open(baseInfo.GetStringValue("game-path"), closeOthers);
+            WriteGame(path);
+
+            Open(path, closeOthers);
             titleLabel.text = gameInfo.gameName;
         }
 
@@ -87,8 +97,52 @@
         public void Open(string path, bool closeOthers = true)
         {
             base.Open(closeOthers);
+            Debug.Log($"{LogTag} Opening '{path}'.");
             gamePath = path;
             OnLoadClicked();
+        }
+
+        /// <summary>
+        /// Reads one string from baseInfo and warns when it is missing or empty. Only the key is
+        /// logged, and the value is returned as it came.
+        /// </summary>
+        private static string ReadBaseInfoValue(JsonObject baseInfo, string key)
+        {
+            string value = baseInfo.GetStringValue(key);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning($"{LogTag} The new game info has no value for '{key}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the game being edited to path. A failure is logged with the step it happened in
+        /// and then rethrown.
+        /// </summary>
+        private void WriteGame(string path)
+        {
+            string step = "serialising the game";
+
+            try
+            {
+                string contents = gameInfo.ToJson().ToFormattedString();
+                step = "writing the file";
+                FileManager.WriteFile(contents, path);
+                Debug.Log($"{LogTag} Passed {contents.Length} characters to the file writer for '{path}'.");
+            }
+            catch (System.Exception exception)
+            {
+                LogFailure(step, path, exception);
+                throw;
+            }
+        }
+
+        private static void LogFailure(string step, string path, System.Exception exception)
+        {
+            Debug.LogError($"{LogTag} Failed while {step} for '{path}': {exception.GetType().Name}: {exception.Message}");
         }
 
         private void OnPlayClicked()
@@ -143,16 +197,43 @@
             {
                 // The chosen path becomes the game's path, so a later Load reads the newly written
                 // file.
+                Debug.Log($"{LogTag} Save path set to '{path}', replacing '{gamePath}'.");
                 gamePath = path;
-                FileManager.WriteFile(gameInfo.ToJson().ToFormattedString(), gamePath);
+                WriteGame(gamePath);
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Ignored save path '{path}' because this editor is closed.");
             }
         }
 
         private void OnLoadClicked()
         {
             // Reads, parses and applies the whole file to gameInfo, then shows the loaded name as
-            // the title.
-            gameInfo.FromJson(JsonParser.Parse(FileManager.ReadFile(gamePath)));
+            // the title. The step names the part under way, so the log can tell failures apart.
+            string step = "reading the file";
+
+            try
+            {
+                string contents = FileManager.ReadFile(gamePath);
+
+                if (string.IsNullOrEmpty(contents))
+                {
+                    Debug.LogWarning($"{LogTag} The game file '{gamePath}' came back empty.");
+                }
+
+                step = "parsing the JSON";
+                var parsed = JsonParser.Parse(contents);
+                step = "applying the JSON to the game";
+                gameInfo.FromJson(parsed);
+            }
+            catch (System.Exception exception)
+            {
+                LogFailure(step, gamePath, exception);
+                throw;
+            }
+
+            Debug.Log($"{LogTag} Loaded '{gameInfo.gameName}' from '{gamePath}'.");
             titleLabel.text = gameInfo.gameName;
         }
 
@@ -163,6 +244,9 @@
 
         private void OnAutosaveToggled(bool value)
         {
+            string state = value ? "on, manual save and load disabled" : "off, manual save and load enabled";
+            Debug.Log($"{LogTag} Autosave switched {state}.");
+
             // The save/load buttons become irrelevant (greyed out) when autosave is on
             if (value)
             {
